When placing points by grid, the dialog starts over every time: the offset goes back to 1 and the directions chosen last time are not offered again. Someone setting out a row of points with the same offset and directions has to enter them anew for each one. After a grid placement is confirmed, the next grid placement in the same session should open with those directions and that offset already filled in. Cancelling must not change what is offered. Points placed for a family must get the same result as today, whatever was used for a grid before.

The placement part of the dialog has no memory. Each time `ShowPlacementDialog` prepares the controls it writes `1d` into `OffsetValueTextEdit.EditValue`, whatever was confirmed a moment earlier. On OK, the number, type, description and layer are copied back into `generationData`, but the direction and offset go only into the returned `PointPlacementResult`. Nothing keeps them for the next opening, so the grid values are the ones the user retypes.

Take a user who confirms a grid placement with North and East checked and an offset of 5. The caller gets `Direction.North | Direction.East` and 5. Opening the dialog again under the present lines gives an offset of 1, and nothing on that path puts the two directions back. With the new lines the second opening has North and East checked, South and West clear, and 5 in the offset editor, so pressing OK straight away returns the same direction and offset again.

The obvious neighbour for these values is `generationData`, since the other fields already travel that way. I decide against it. That type lives elsewhere, is probably stored with other settings, and adding members to it would widen what is saved for the sake of a convenience in one dialog. A pair of private static fields in the dialog class is enough for the session and leaves the signature alone. `PlacePointCommand` keeps calling `ShowPlacementDialog` with itself, the generation data and a family instance, and needs no change.

The family case is where this could go wrong quietly. When `familyInstance` is given, the type is forced to `PointType.Family`, yet direction and offset are still read from the controls. If I restored remembered values there as well, a family point placed after a grid with offset 5 would suddenly carry 5 instead of 1, and possibly a direction too, with the user probably having no placement controls on screen to notice it. So the restore runs only when `familyInstance` is null, and a family placement still starts from `1d`.

The same care applies to storing. I remember values only when the type that is about to be returned is `PointType.Grid`. A family placement that happens between two grid placements therefore leaves the remembered values alone: grid with North and 5, then a family point, then grid again still opens with North and 5. To test the type without evaluating it twice, I pull the three constructor arguments into locals first. The values handed to `PointPlacementResult` are the same expressions as before, in the same order.

Cancelling needs no handling of its own. The method returns the default result before it reaches the write-back, and I put the remembering after the write-back, just before the result is built. Whatever the user typed before pressing Cancel is forgotten and the last confirmed values are offered again. The cast of `EditValue` to double also happens before anything is stored, so a value that cannot be unboxed fails as it does now and leaves no half-remembered pair behind.

The first opening must look exactly as it does today. I use `Direction.None` in the static field to mean that nothing is remembered, and `RestoreGridPlacement` returns at once in that case, so the check boxes keep their initial state and the offset stays at the seeded 1. The form probably refuses a grid placement without a direction, so a confirmed one should always carry at least one. If one without a direction did get through, the next dialog would simply start from its usual defaults, which I find acceptable.

Directions are combined flags, so each check box is set by masking the remembered value with its own direction. For North and East, the North and East masks are non-zero and the South and West masks are zero. I assign all four boxes rather than only the set ones, so that the restored picture matches the confirmed one completely. The offset goes back as a double, which matters because the result unboxes `EditValue` as double; the static field has that type already.

One point still has to be checked: the number in `EditValue` relative to the length mask applied just above the seed. The present code uses the constant `1d` for every document, and the result takes the value without conversion, so the number is probably independent of the display unit. If it turned out to follow the unit of the active document, a remembered 5 would mean a different length after switching to a project with other units, as the constant 1 would already do today. The user sees the value before confirming in either case.

A test should pin down four sequences: a first grid opening shows offset 1; a confirmed grid with North, East and 5 is offered again in full; a cancelled dialog leaves the offer unchanged; and a family placement after that grid still returns `PointType.Family`, `Direction.None` and 1, without disturbing the next grid. Since the state is static, such tests have to account for what an earlier one has confirmed. The dialog is opened modally, so I see no need for locking around the two fields.

@@ -5,6 +5,8 @@
  * writes the edited fields back and returns a PointPlacementResult. The constructor wires the
  * exclusive point-type options, shared tooltips and validators. GetPointType and GetDirection read
  * the checked controls, and both the validation rules and the final result use them.
+ * The directions and offset of a confirmed grid placement are kept in static fields, so the next
+ * grid placement of the session starts from them. Family placements neither read nor change them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -52,6 +54,11 @@
 		private CheckEdit SinglePointCheckEdit;
 		private CheckEdit GridPointCheckEdit;
 
+		// Directions of the last confirmed grid placement in this session. None means that nothing
+		// is remembered yet, and the offset below is then not used.
+		private static Direction lastGridDirection = Direction.None;
+		private static double lastGridOffset;
+
 		private PlacePointDialog()
 		{
 			InitializeComponent();
@@ -248,6 +255,13 @@
 				// The offset is seeded as a double because the result unboxes EditValue as double.
 				dialog.OffsetValueTextEdit.EditValue = 1d;
 
+				// Only grid placement starts from the remembered values. With a host family the
+				// direction and offset still reach the result, so they must keep their defaults.
+				if (familyInstance is null)
+				{
+					dialog.RestoreGridPlacement();
+				}
+
 				// Parameter names are read and sorted alphabetically only when a host family
 				// exists. Otherwise the null falls back to an empty array below.
 				IEnumerable<string> dynamicNames =
@@ -292,10 +306,17 @@
 
 				// A host family forces PointType.Family whatever the check edits say; direction
 				// and offset are still read from the controls.
-				return new PointPlacementResult(
-					familyInstance != null ? PointType.Family : dialog.GetPointType(),
-					dialog.GetDirection(),
-					(double)dialog.OffsetValueTextEdit.EditValue);
+				PointType pointType =
+					familyInstance != null ? PointType.Family : dialog.GetPointType();
+				Direction direction = dialog.GetDirection();
+				double offset = (double)dialog.OffsetValueTextEdit.EditValue;
+
+				if (pointType == PointType.Grid)
+				{
+					RememberGridPlacement(direction, offset);
+				}
+
+				return new PointPlacementResult(pointType, direction, offset);
 			}
 		}
 
@@ -332,6 +353,39 @@
 			}
 
 			return Direction.None;
+		}
+
+		/// <summary>
+		/// Keeps the confirmed grid values for the next grid placement of this session.
+		/// </summary>
+		private static void RememberGridPlacement(Direction direction, double offset)
+		{
+			lastGridDirection = direction;
+			lastGridOffset = offset;
+		}
+
+		/// <summary>
+		/// Puts the remembered directions and offset back into the controls. The controls keep
+		/// their initial values while nothing is remembered.
+		/// </summary>
+		private void RestoreGridPlacement()
+		{
+			if (lastGridDirection == Direction.None)
+			{
+				return;
+			}
+
+			NorthCheckBox.Checked = IsRemembered(Direction.North);
+			SouthCheckBox.Checked = IsRemembered(Direction.South);
+			EastCheckBox.Checked = IsRemembered(Direction.East);
+			WestCheckBox.Checked = IsRemembered(Direction.West);
+
+			OffsetValueTextEdit.EditValue = lastGridOffset;
+
+			bool IsRemembered(Direction direction)
+			{
+				return (lastGridDirection & direction) != Direction.None;
+			}
 		}
 
 		/// <summary>
